A host that wants the latest scripts or migrations folder must first read the head revision and then export that number as a second operation. The head read accepts no status from the host, so that stage runs silently, with no progress and no way to cancel through the host.

Links built on this class should be able to export the latest revision of either folder in one operation, under the host's status throughout, and learn exactly which revision was written. Reading the head on its own should also be possible with a host status. Existing calls must behave as they do today.

The two export methods here, ExportInner and ExportMigrationsFolderInner, both expect the caller to know which revision it wants. They check the location, hand the callbacks to m_AdaptedCallbacks, and pass the given SourceControlRevision to ExportRevision on the location's remote operations. Nothing in them tells the caller what the latest revision is, and since they return void, nothing comes back afterwards either.

The only way to learn the latest number is GetHeadRevisionInner. It takes a location and callbacks but no status, and it always passes a fresh SilentCancellableOperationStatus to GetHeadRevision. A host showing a progress window therefore has a blind first stage: it cannot connect its own status to that read. On a slow server this is probably where a user most wants to see activity or give up.

Both concrete links follow this shape. CompareLink converts a nullable long through SourceControlRevision.FromNullableLong before exporting and turns the head into a number with AsLong, while CompareLink2 passes a revision straight through and returns the head as text. A null in the first case probably stands for the latest revision, but even then the void result leaves the host without the number it received.

What I want is one operation that finds the head, exports exactly that revision and returns it. Pinning matters more than saving a call. If I asked the server for "whatever is latest" and read the head separately afterwards, a check-in landing between the two would make the reported number disagree with the files on disk. Reading first and exporting the value just read keeps the answer and the folder consistent.

I considered making ExportInner treat a null revision as a request for the head. That would quietly redefine an input which already flows through to ExportRevision, and its present meaning there belongs to the version-control layer. Changing the return type of ExportInner would be less risky but would still blur two requests. Separate protected methods, ExportHeadInner and ExportMigrationsFolderHeadInner, leave the existing ones alone and match the Inner naming that the derived links already build on.

Both new methods do the same work once the location is checked, so it goes into a private ExportHeadRevision. It sets the callbacks once, obtains the remote operations once, and wraps the host status in a single CompareStatusAdapter used for both the head read and the export. Credential prompts raised in either stage then go to the same host, and so does progress. Using one operations object for two consecutive calls is probably fine, though it is worth confirming that GetRemoteVcsOperations does not return something meant for a single use.

For reading the head alone, I prefer an overload of GetHeadRevisionInner with a status over an optional parameter. The two-argument form keeps its silent status, so both links get what they get now. The new form places the status before the callbacks, in the order ExportInner uses. It also avoids giving a null status a special meaning: a caller with no status has the shorter method, and one with a status gets the adapter.

The location check needs some care. The same sequence stands in ExportInner, ExportMigrationsFolderInner and GetHeadRevisionInner: throw on null, cast with as, then throw if the value is not an ISrcCLocation. Three new entry points would make six copies. I move it into GetSrcCLocation, which takes the parameter name, so ArgumentNullException and ArgumentException still carry the name belonging to the calling method, and the text "Unsupported CompareLocation type." is unchanged. Testing the cast result for null is equivalent to the is test, because null has already been rejected.

Take a folder whose head is 120. Today a host calls GetHeadRevisionInner, gets 120 under the silent status, and then calls ExportInner with 120 under its own status. With ExportHeadInner it makes one call, both stages receive the adapter around its status, the export is asked for 120, and 120 is returned. If somebody checks in 121 after the head read, the export is still asked for 120 and the result still says 120.

Now take a null migration location. ExportMigrationsFolderInner throws ArgumentNullException naming migrationFolderLocation before the callbacks are touched, and it still does through the shared check. ExportMigrationsFolderHeadInner gives the same exception with the same name. A location of a foreign type gives ArgumentException with the existing message in both, again before SetCallbacks runs, so a rejected call never redirects credential prompts.

The two folders are deliberately independent. Each head export asks its own location, so scripts could come back as 120 and migrations as 121 if a check-in lands between the calls. I do not force one number on both, because the locations need not share a repository, and a number from one may mean nothing in the other. A host that knows they belong together can pass the revision returned for the scripts to the ordinary migrations export, and the comment on the new migrations method says so.

Cancellation follows whatever the version-control layer does with the status it receives. I expect a cancelled head read to surface as an exception, in which case the export never starts and no revision is returned. I add no polling of my own, since the present export leaves that entirely to ExportRevision. If the export itself fails, the exception likewise leaves before the return, so a returned revision always means that ExportRevision completed normally.

Tests can use the internal constructor and a fake location that is also an ISrcCLocation, with fake remote operations. They should pin that the revision handed to ExportRevision is the one GetHeadRevision produced, that the same one is returned, that the same adapter reaches both calls, and that the head is read before the export. A failing head read should leave ExportRevision uncalled. For the older methods, the null and wrong-type cases deserve a check on parameter name and message, and the two-argument head read should still receive a silent status.

The new methods are protected, like the ones they sit beside, so a host sees them only when a derived link exposes them in its own revision format. That belongs with those classes: one deals in numbers and the other in text, and the base should keep returning SourceControlRevision. The opening comment of the file has to mention the head export, and the summary on the silent head read should point to the form that accepts a status, so a reader picks the right one.

@@ -1,7 +1,9 @@
 /*
  * Connects an external schema-compare host to the source-control engine for a scripts-folder
  * location. It checks migrations support, lists linked databases, lets the user pick a custom
- * link, exports a revision, browses history and reads the head revision. The protected
+ * link, exports a given revision or the head revision, browses history and reads the head
+ * revision on its own. A head export returns the revision it wrote, so the host can record what
+ * the folder holds. The protected
  * parameterless constructor performs app-domain setup and dependency injection, then resolves the
  * file system from the service locator; the internal constructor takes those pieces directly. Each
  * operation that reaches version control first hands the host's callbacks to the shared
@@ -154,14 +156,25 @@
                                    ISOCCompareCallBacks callbacks,
                                    SourceControlRevision sourceControlRevision)
         {
-            if (scriptFolderLocation == null) throw new ArgumentNullException("scriptFolderLocation");
-            ISrcCLocation srcCLocation = scriptFolderLocation as ISrcCLocation;
-            // Throws on null, then on any location that is not an ISrcCLocation, so srcCLocation
-            // below is never null.
-            if (!(scriptFolderLocation is ISrcCLocation)) throw new ArgumentException("Unsupported CompareLocation type.", "scriptFolderLocation");
+            ISrcCLocation srcCLocation = GetSrcCLocation(scriptFolderLocation, "scriptFolderLocation");
 
             m_AdaptedCallbacks.SetCallbacks(callbacks);
             srcCLocation.GetRemoteVcsOperations().ExportRevision(new CompareStatusAdapter(status), sourceControlRevision, exportFolder);
+        }
+
+        /// <summary>
+        /// Exports the head revision of the scripts folder into exportFolder and returns the
+        /// revision that was exported. The host status covers both finding the head and exporting
+        /// it.
+        /// </summary>
+        protected SourceControlRevision ExportHeadInner(ISOCCompareLocation scriptFolderLocation,
+                                                        string exportFolder,
+                                                        ISOCCompareStatus status,
+                                                        ISOCCompareCallBacks callbacks)
+        {
+            ISrcCLocation srcCLocation = GetSrcCLocation(scriptFolderLocation, "scriptFolderLocation");
+
+            return ExportHeadRevision(srcCLocation, exportFolder, status, callbacks);
         }
 
         /// <summary>
@@ -174,12 +187,27 @@
                                                    ISOCCompareCallBacks callbacks,
                                                    SourceControlRevision sourceControlRevision)
         {
-            if (migrationFolderLocation == null) throw new ArgumentNullException("migrationFolderLocation");
-            ISrcCLocation srcCLocation = migrationFolderLocation as ISrcCLocation;
-            if (!(migrationFolderLocation is ISrcCLocation)) throw new ArgumentException("Unsupported CompareLocation type.", "migrationFolderLocation");
+            ISrcCLocation srcCLocation = GetSrcCLocation(migrationFolderLocation, "migrationFolderLocation");
 
             m_AdaptedCallbacks.SetCallbacks(callbacks);
             srcCLocation.GetRemoteVcsOperations().ExportRevision(new CompareStatusAdapter(status), sourceControlRevision, exportFolder);
+        }
+
+        /// <summary>
+        /// Follows the same path as ExportHeadInner, but finds the head of the migration folder
+        /// location itself. That head can be newer than the one a scripts folder export returned
+        /// a moment earlier. A host that needs both folders at one revision, and knows that they
+        /// share a repository, should pass the returned scripts revision to
+        /// ExportMigrationsFolderInner instead.
+        /// </summary>
+        protected SourceControlRevision ExportMigrationsFolderHeadInner(ISOCCompareLocation migrationFolderLocation,
+                                                                        string exportFolder,
+                                                                        ISOCCompareStatus status,
+                                                                        ISOCCompareCallBacks callbacks)
+        {
+            ISrcCLocation srcCLocation = GetSrcCLocation(migrationFolderLocation, "migrationFolderLocation");
+
+            return ExportHeadRevision(srcCLocation, exportFolder, status, callbacks);
         }
 
         /// <summary>
@@ -208,6 +236,27 @@
         }
 
         /// <summary>
+        /// Reads the head revision and then exports exactly that revision. A check-in that lands
+        /// between the two steps is left out, so the returned revision always matches the files in
+        /// exportFolder.
+        /// </summary>
+        SourceControlRevision ExportHeadRevision(ISrcCLocation srcCLocation,
+                                                 string exportFolder,
+                                                 ISOCCompareStatus status,
+                                                 ISOCCompareCallBacks callbacks)
+        {
+            m_AdaptedCallbacks.SetCallbacks(callbacks);
+
+            // One adapter serves both steps, so the host follows them as a single operation.
+            var vcsOperations = srcCLocation.GetRemoteVcsOperations();
+            var adaptedStatus = new CompareStatusAdapter(status);
+
+            var headRevision = vcsOperations.GetHeadRevision(adaptedStatus);
+            vcsOperations.ExportRevision(adaptedStatus, headRevision, exportFolder);
+            return headRevision;
+        }
+
+        /// <summary>
         /// Requests history for a single entry, the empty path at revision 0, from the location's
         /// remote operations. It then wraps the raw VCS entries in SqlHistoryEntries together with
         /// the file system.
@@ -232,16 +281,41 @@
 
         /// <summary>
         /// Reads the head revision with a fresh SilentCancellableOperationStatus rather than a
-        /// status supplied by the host.
+        /// status supplied by the host. Use the overload with a status when the host has one.
         /// </summary>
         protected SourceControlRevision GetHeadRevisionInner(ISOCCompareLocation scriptFolderLocation, ISOCCompareCallBacks callbacks)
         {
-            if (scriptFolderLocation == null) throw new ArgumentNullException("scriptFolderLocation");
-            ISrcCLocation srcCLocation = scriptFolderLocation as ISrcCLocation;
-            if (!(scriptFolderLocation is ISrcCLocation)) throw new ArgumentException("Unsupported CompareLocation type.", "scriptFolderLocation");
+            ISrcCLocation srcCLocation = GetSrcCLocation(scriptFolderLocation, "scriptFolderLocation");
 
             m_AdaptedCallbacks.SetCallbacks(callbacks);
             return srcCLocation.GetRemoteVcsOperations().GetHeadRevision(new SilentCancellableOperationStatus());
+        }
+
+        /// <summary>
+        /// Reads the head revision under the host status, wrapped in a CompareStatusAdapter as it
+        /// is for an export.
+        /// </summary>
+        protected SourceControlRevision GetHeadRevisionInner(ISOCCompareLocation scriptFolderLocation,
+                                                             ISOCCompareStatus status,
+                                                             ISOCCompareCallBacks callbacks)
+        {
+            ISrcCLocation srcCLocation = GetSrcCLocation(scriptFolderLocation, "scriptFolderLocation");
+
+            m_AdaptedCallbacks.SetCallbacks(callbacks);
+            return srcCLocation.GetRemoteVcsOperations().GetHeadRevision(new CompareStatusAdapter(status));
+        }
+
+        /// <summary>
+        /// Throws on null, then on any location that is not an ISrcCLocation, so the result is
+        /// never null. parameterName is the caller's own parameter, which the exceptions report.
+        /// </summary>
+        static ISrcCLocation GetSrcCLocation(ISOCCompareLocation location, string parameterName)
+        {
+            if (location == null) throw new ArgumentNullException(parameterName);
+            ISrcCLocation srcCLocation = location as ISrcCLocation;
+            if (srcCLocation == null) throw new ArgumentException("Unsupported CompareLocation type.", parameterName);
+
+            return srcCLocation;
         }
     }
 }
